The CCI calculation in `CciInd.update` spells out the same high/low/close average three times, and keeps a running list of moving averages whose values are never read, only its length. The next person to touch the formula has to match every copy and work out why the list exists. Make the calculation say each thing once, with every computed CCI value staying exactly as it is.

For each row, `update` needs the typical price, the mean of HIGH, LOW and CLOSE, in three roles: the current row's value, the terms summed for `ma`, and the terms compared against `ma` for the mean deviation. Each role carries its own copy of the conversion and division, so a change to one that misses another would skew the index silently. I want the formula in one private method that takes a `DataRow`, which the three places call.

The second awkward part is `averages`. Every `ma` is inserted at the front and the tail is dropped once the count passes `period`, but nothing reads the stored numbers. Only `averages.Count` matters, as the bound of the deviation loop and the divisor for `md`. That count equals the number of rows just summed, a fact the present code has to defend in a comment. The sum loop already knows its own lower bound, `Math.Max(i - period + 1, start)`, and that expression is itself written twice. Naming it `first` and deriving `count` from it gives both loops the same window by construction, and the list can go.

Two examples confirm the equivalence. With `i0` 30, `start` is 10. At `i` 10 the list holds one entry, and `first` is 10, so `count` is 1. At `i` 35 the loop has inserted 26 averages and the cap has kept 20; `first` becomes 16 and `count` is 20, with both deviation loops covering rows 35 down to 16. For a small window, typical prices of 10 and then 13 give `ma` 11.5 at the second row, a deviation sum of 3 and `md` 1.5, under the present lines and the new ones alike.

I could go further and keep a rolling sum, or collect the typical prices into an array first. A rolling sum adds and subtracts in a different order, so the last bits of the doubles could drift, and this work should not move any result. Both loops therefore still run from `i` downwards, and the typical price still adds HIGH, LOW and CLOSE in that order before dividing by 3. I also leave `period` and `start` as doubles; the values are small whole numbers, so the comparisons and the division by `count` are exact in the same way as before. An array would be sound, but it brings back index bookkeeping of the sort I am trying to drop.

Callers are unaffected: the chart only constructs the indicator, and the existing test calls `update` with 40 bars for rows 30 to 39 and reads the first series. A useful check would compare the whole series against a plain hand-written calculation, both over the opening rows, where the window is still growing, and past the twentieth computed row, where it slides. Those are the two regimes where a wrong `first` or `count` would show up.

@@ -31,47 +31,35 @@
             if (data.Rows.Count == 0) return;
             p = new List<int>(new int[] { 20 });
             List<double> cciValues = new List<double>();
-            List<double> averages = new List<double>();
             double period = p[0];
-            double avgValue;
             // The loop starts 20 bars before i0, and the typical-price average never reaches back
             // past this row.
             double start = Math.Max(0, i0 - p[0]);
 
             for (int i = Math.Max(0, i0 - p[0]); i <= Math.Min(data.Rows.Count - 1, i1); i++)
             {
-                DataRow now = data.Rows[i];
-                avgValue=(
-                    Convert.ToDouble(now["HIGH"])
-                    +Convert.ToDouble(now["LOW"])
-                    +Convert.ToDouble(now["CLOSE"]))/3;
+                double avgValue = typicalPrice(data.Rows[i]);
+                // Both loops below cover up to 20 rows ending at i, clipped at start;
+                // e.g. with start 30, at i 35 they cover rows 30..35 (6 rows).
+                double first = Math.Max(i - period + 1, start);
+                double count = i + 1 - first;
 
                 double sum = 0;
 
-                // Averages the typical price over up to 20 rows ending at i, clipped at start;
-                // e.g. with start 30, at i 35 it averages rows 30..35 (6 rows).
-                for (int j = i; j >=Math.Max(i-period+1,start); j--)
+                for (int j = i; j >= first; j--)
                 {
-                    sum += (Convert.ToDouble(data.Rows[j]["HIGH"]) + Convert.ToDouble(data.Rows[j]["LOW"]) + Convert.ToDouble(data.Rows[j]["CLOSE"])) / 3;
+                    sum += typicalPrice(data.Rows[j]);
                 }
 
-                double ma=sum/(i+1 - Math.Max(i - period + 1, start));
-                averages.Insert(0, ma);
-                // Capping at 20 keeps averages.Count equal to the number of rows just averaged, so
-                // the deviation loop below walks exactly those rows.
-                if (averages.Count > period)
-                {
-                    averages.RemoveAt(averages.Count - 1);
-                }
+                double ma = sum / count;
 
                 double ms = 0;
 
-                for (int k = 0; k <= averages.Count - 1; k++)
+                for (int j = i; j >= first; j--)
                 {
-                    ms += Math.Abs(ma - (Convert.ToDouble(data.Rows[i - k]["HIGH"]) + Convert.ToDouble(data.Rows[i - k]["LOW"]) + Convert.ToDouble(data.Rows[i - k]["CLOSE"])) / 3);
-
+                    ms += Math.Abs(ma - typicalPrice(data.Rows[j]));
                 }
-                double md = ms / averages.Count;
+                double md = ms / count;
 
                 double m = 0;
 
@@ -92,6 +80,11 @@
             output.Clear();
             output.Add(new IndModel { type = "line", data = cciValues });
         }
+        // Mean of the HIGH, LOW and CLOSE columns of one row.
+        private static double typicalPrice(DataRow row)
+        {
+            return (Convert.ToDouble(row["HIGH"]) + Convert.ToDouble(row["LOW"]) + Convert.ToDouble(row["CLOSE"])) / 3;
+        }
         public override List<IndModel> getData()
         {
             return output;
